Every caller that takes a received message apart has to work out each field's offset and pass it to GetByte, GetString or the string parsers. Two-byte values are built by hand from the Bytes array, skipping the bounds checks. The buffer tracks where writing ends, but it has no idea how far a parser has read.

I want to read a message front to back, one field at a time, with each read bounds-checked and moving past the field it returns. It should handle single bytes, fixed-width text, the decimal parsers and two- and four-byte numbers in either byte order.

Removing bytes from the front, trimming the end and taking off the checksum must keep that read position valid. Nothing that callers get today should change.

The buffer already tracks one position, Length, which is where the next Add or Pad writes. Reading has no position of its own. GetByte, GetString and the three parsers built on GetString all take an absolute index. That means every parser of a received message carries its own table of offsets, such as a header that reads seconds with GetString(24,2), or program info read with GetBoolStr(0,1) and then GetUShortStr(2,2). The charger stub goes further and builds a two-byte index as Bytes[0] * 256 + Bytes[1], straight from the array. That read never passes through GetByte, so it can pick up stale bytes past Length without any complaint.

The only sequential consumption the class offers today is RemoveStart. The channel code uses it to drop a four-byte header. As a general way to walk fields it is poor. Every call copies the whole remaining tail down to index 0, so walking n fields costs a copy of the rest each time. It also destroys the bytes already read, so nothing can look at them again afterwards, for example to run CalculateCRC over the whole message.

I am therefore giving the buffer a public ReadIndex field next to Length and MaxLength. It is a public field because the class already exposes its state that way. The constructor sets it to 0.

The Read methods return the field at ReadIndex and then move it forward. ReadByte, ReadString, ReadUShortStr, ReadByteStr and ReadBoolStr wrap the existing getters. ReadUInt16BE, ReadUInt16LE, ReadUInt32BE and ReadUInt32LE cover binary numbers. Remaining, Seek and Skip let a caller ask how much is left, jump to an absolute position, or step over a field it does not care about.

I build all of these on GetByte and GetString rather than indexing Bytes directly. That way the bounds checks and the SystemException messages stay the ones callers already see. A read that runs past the filled part throws "Bad Length (...)" exactly as the positional call would.

The order inside each Read method matters. Every one fetches and, where needed, parses its value first, and only then moves ReadIndex. A read that throws, whether from a bounds check or from UInt16.Parse rejecting the text, therefore leaves the position where it was, and the caller can retry or report the error at the right offset.

For the numbers, ReadUInt16BE computes GetByte(ReadIndex) * 256 + GetByte(ReadIndex + 1) before adding 2, and the LE form swaps which byte is multiplied. The four-byte forms shift the four bytes into place the same way. Both byte orders are needed. GetAndRemoveChecksum already treats its trailing two bytes as low byte first, while the charger's index field is built high byte first.

Text fields need one decision. GetString stops at the first zero byte. With bytes 'A','B',0,'C','7' and ReadIndex 0, GetString(0,4) gives "AB". If ReadString then advanced by the length of the returned text, ReadIndex would land on the zero and the next field would be misaligned. ReadString(4) therefore moves past all four bytes, leaving ReadIndex at 4, and a following ReadByteStr returns 7. Today a caller writes GetString(0,4) and GetByteStr(4) and keeps the 4 in their head.

Negative counts need a guard. GetString with a negative Length does not throw: its bounds test Index + Length > this.Length is false, and the loop simply does not run, so it returns "". Advancing by that count would move ReadIndex backwards, or even below zero. I put a small private Advance helper behind ReadString and the three parser Read methods. It throws SystemException with "Bad Count (...)" for a negative count and otherwise adds the count. For ReadString(-1), GetString returns "" and Advance then throws, so the position is untouched.

For the parser forms, the negative case already fails earlier, because parsing "" throws. The guard still documents the rule in one place.

The calls that change the buffer's contents must keep ReadIndex meaningful. Clear sets Length to 0, so it must reset ReadIndex too, and its comment changes to say both are reset.

RemoveStart shifts the surviving bytes down by Count, so the read position has to shift with them. It becomes ReadIndex - Count when it was beyond the removed part, and 0 otherwise. Take bytes 1 2 3 4 5 after three ReadByte calls, so ReadIndex is 3 and the next byte is 4. RemoveStart(2) leaves 3 4 5 with Length 3, and ReadIndex becomes 1, still pointing at 4. Without the adjustment it would stay at 3, which equals the new Length and makes the buffer look fully read. When Count exceeds Length the buffer empties, and ReadIndex goes to 0 with it.

RemoveEnd and GetAndRemoveChecksum both shorten Length from the end. After them, ReadIndex may point past the filled part. I add a private ClampReadIndex that pulls it back to Length. It uses 0 rather than Length when Length has gone negative, because RemoveEnd has no guard against a Count larger than Length and I am not changing that behaviour here.

As an example, a six-byte request read to the end has ReadIndex 6. GetAndRemoveChecksum still returns Bytes[5] * 256 + Bytes[4] and drops Length to 4, and ReadIndex follows to 4. The checksum value, its byte order and its behaviour with fewer than two bytes, where the negative index throws before any of the new lines run, all stay as they are.

Seek accepts any index from 0 to Length inclusive. Length itself means everything has been consumed, so a caller can test Remaining against 0 without special cases. Anything outside that range throws SystemException with "Bad Seek (...)". Skip is simply Seek(ReadIndex + Count), so it takes the same checks and may step back as well as forward. Remaining returns Length - ReadIndex when that is positive and 0 otherwise.

I considered a separate reader class wrapping a CommBuffer. It would not see RemoveStart shifting bytes or RemoveEnd trimming them, so its index could silently go wrong. Keeping the position inside the buffer is what makes the adjustments in RemoveStart and the trims possible.

I also considered moving GetAndRemoveChecksum onto ReadUInt16LE. That would change its exception for short buffers from an index error to SystemException, which nothing asks for.

Nothing existing changes meaning. Every Add and Pad, the positional getters, SwapEndian, the printers and CalculateCRC read and write exactly what they did. The channel code calling RemoveStart(4) and the test expecting "2 3 4" from ToStr see the same bytes.

The header comment gets a sentence on the read position, so it keeps describing everything the class does.

A test should pin down several things: BE and LE results on 0x12 0x34, which give 0x1234 and 0x3412; ReadString skipping the full fixed width past a zero byte; a failing read past Length leaving ReadIndex unchanged; RemoveStart moving ReadIndex from 3 to 1 in the example above; and RemoveEnd and GetAndRemoveChecksum clamping a fully read position.

@@ -4,7 +4,9 @@
  * calls keep Length within MaxLength. An item that does not fit is dropped whole, with no error.
  * GetByte and GetString throw SystemException for positions outside the filled part, and the
  * string parsers are built on GetString. The CRC and print helpers only look at the first Length
- * bytes.
+ * bytes. A read position lets a message be taken apart field by field: the Read methods check
+ * through GetByte and GetString, return the field at ReadIndex and only then move past it, and
+ * every call that shortens or clears the buffer keeps ReadIndex within the filled part.
  */
 using System;
 
@@ -23,19 +25,27 @@
         /// </summary>
         public int Length;
         public int MaxLength;
+        /// <summary>
+        /// Position of the next byte the Read methods take. Reads move it forward past what they
+        /// return; Clear, RemoveStart, RemoveEnd and GetAndRemoveChecksum move it so that it never
+        /// lies past Length and is never negative.
+        /// </summary>
+        public int ReadIndex;
 
         public CommBuffer(int Size)
         {
             Bytes = new byte[Size];
             Length = 0;
             MaxLength = Size;
+            ReadIndex = 0;
         }
 
         public void Clear()
         {
-            // Only the count is reset; the old bytes stay in the array until later adds overwrite
-            // them.
+            // Only the count and the read position are reset; the old bytes stay in the array until
+            // later adds overwrite them.
             Length = 0;
+            ReadIndex = 0;
         }
 
         public void Add(byte tByte)
@@ -114,6 +124,8 @@
         {
             // Moves the remaining bytes to the front: with Length 5 and Count 2, bytes 2 to 4 move
             // to 0 to 2 and Length becomes 3. A Count larger than Length empties the buffer.
+            // The read position moves back with the bytes; one that pointed into the removed part
+            // lands on the new first byte.
             if (Count <= Length)
             {
                 for (int i = 0; i < (Length - Count); i++)
@@ -121,16 +133,29 @@
                     Bytes[i] = Bytes[i + Count];
                 }
                 Length = Length - Count;
+                ReadIndex = (ReadIndex > Count) ? (ReadIndex - Count) : 0;
             }
             else
             {
                 Length = 0;
+                ReadIndex = 0;
             }
         }
 
         public void RemoveEnd(int Count)
         {
             Length = Length - Count;
+            ClampReadIndex();
+        }
+
+        private void ClampReadIndex()
+        {
+            // Pulls the read position back after the end was trimmed, so it never points past the
+            // filled part; a Length below zero leaves it at 0.
+            if (ReadIndex > Length)
+            {
+                ReadIndex = (Length > 0) ? Length : 0;
+            }
         }
 
         public UInt16 GetAndRemoveChecksum()
@@ -139,6 +164,7 @@
             // 0x1234. With fewer than two bytes, the array index goes negative and throws.
             UInt16 RetVal = (UInt16)(Bytes[Length - 1] * 256 + Bytes[Length - 2]);
             Length -= 2;
+            ClampReadIndex();
             return RetVal;
         }
 
@@ -156,6 +182,49 @@
             }
 
             return Bytes[Index];
+        }
+
+        /// <summary>
+        /// Number of filled bytes the Read methods have not taken yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (Length > ReadIndex) ? (Length - ReadIndex) : 0; }
+        }
+
+        /// <summary>
+        /// Moves the read position to Index, which may be anything from 0 to Length; Length means
+        /// everything has been read.
+        /// </summary>
+        public void Seek(int Index)
+        {
+            if ((Index < 0) || (Index > Length))
+            {
+                throw (new SystemException("Bad Seek (" + Index + "/" + Length + ")"));
+            }
+            ReadIndex = Index;
+        }
+
+        public void Skip(int Count)
+        {
+            Seek(ReadIndex + Count);
+        }
+
+        private void Advance(int Count)
+        {
+            // Called only after a read has succeeded, so a failed read leaves ReadIndex alone.
+            if (Count < 0)
+            {
+                throw (new SystemException("Bad Count (" + Count + "/" + Length + ")"));
+            }
+            ReadIndex += Count;
+        }
+
+        public byte ReadByte()
+        {
+            byte RetVal = GetByte(ReadIndex);
+            ReadIndex++;
+            return RetVal;
         }
 
         /// <summary>
@@ -173,6 +242,29 @@
         public Boolean GetBoolStr(int Index, int Length)
         {
             return UInt16.Parse(GetString(Index, Length)) != 0;
+        }
+
+        /// <summary>
+        /// Read forms of the three parsers above: each parses the field at the read position and
+        /// moves past it only when the parse succeeds.
+        /// </summary>
+        public UInt16 ReadUShortStr(int Count)
+        {
+            UInt16 RetVal = GetUShortStr(ReadIndex, Count);
+            Advance(Count);
+            return RetVal;
+        }
+        public byte ReadByteStr()
+        {
+            byte RetVal = GetByteStr(ReadIndex);
+            Advance(1);
+            return RetVal;
+        }
+        public Boolean ReadBoolStr(int Count)
+        {
+            Boolean RetVal = GetBoolStr(ReadIndex, Count);
+            Advance(Count);
+            return RetVal;
         }
 
         public String GetString(int Index, int Length)
@@ -207,6 +299,17 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Reads a fixed-width text field of Count bytes at the read position and moves past all of
+        /// it, even when a zero byte ends the text early, so the next field starts where it should.
+        /// </summary>
+        public String ReadString(int Count)
+        {
+            String RetVal = GetString(ReadIndex, Count);
+            Advance(Count);
+            return RetVal;
+        }
+
         public void SwapEndian()
         {
             SwapEndian(0, Length);
@@ -226,6 +329,41 @@
 
         }
 
+        /// <summary>
+        /// Binary number reads at the read position. BE takes the most significant byte first and
+        /// LE the least significant first. Every byte is fetched through GetByte before the read
+        /// position moves, so a read that runs past Length throws and leaves ReadIndex unchanged.
+        /// </summary>
+        public UInt16 ReadUInt16BE()
+        {
+            UInt16 RetVal = (UInt16)(GetByte(ReadIndex) * 256 + GetByte(ReadIndex + 1));
+            ReadIndex += 2;
+            return RetVal;
+        }
+
+        public UInt16 ReadUInt16LE()
+        {
+            UInt16 RetVal = (UInt16)(GetByte(ReadIndex + 1) * 256 + GetByte(ReadIndex));
+            ReadIndex += 2;
+            return RetVal;
+        }
+
+        public UInt32 ReadUInt32BE()
+        {
+            UInt32 RetVal = ((UInt32)GetByte(ReadIndex) << 24) | ((UInt32)GetByte(ReadIndex + 1) << 16) |
+                ((UInt32)GetByte(ReadIndex + 2) << 8) | (UInt32)GetByte(ReadIndex + 3);
+            ReadIndex += 4;
+            return RetVal;
+        }
+
+        public UInt32 ReadUInt32LE()
+        {
+            UInt32 RetVal = ((UInt32)GetByte(ReadIndex + 3) << 24) | ((UInt32)GetByte(ReadIndex + 2) << 16) |
+                ((UInt32)GetByte(ReadIndex + 1) << 8) | (UInt32)GetByte(ReadIndex);
+            ReadIndex += 4;
+            return RetVal;
+        }
+
         public String ToStr()
         {
             string RetVal = "";
